The four entry and exit times of a work-time code accept any TimeSpan, including one that is not a time of day. If a night shift's exit is worked out as 22:00 plus eight hours, the record holds one day and six hours instead of 06:00, and a time moved back past midnight is held as a negative value. OraIngresso1, OraUscita1, OraIngresso2 and OraUscita2 should always read back as a clock time from 00:00 up to, but not including, 24:00, with 24:00 itself becoming 00:00. Empty times must stay empty, times already within the day must not change, and all other values must be kept as given.

The four entry and exit properties are typed TimeSpan?, and each setter copies the incoming value straight into its field before raising the notice. TimeSpan is a duration type, so it can hold whole days and negative amounts, while these properties stand for points on a clock. Nothing between the assignment and the field closes that gap, and the model can end up holding an exit that no clock shows.

The natural way to hit this is a shift that crosses midnight. Adding eight hours to an entry of 22:00 gives a TimeSpan of 1.06:00:00. Today OraUscita1 returns exactly that, so it is not equal to 06:00, and any comparison with a time typed as 06:00 fails. Going the other way, 00:15 less thirty minutes gives -00:15:00, and that is stored too. CodiciOrarioProvider saves the record to the database, and if the columns are of a time-of-day type, as they probably are, such a value is likely to be refused there, far from where it was set.

The setters are the right place for the correction. Each field is written only through its own property, so handling it there covers binding, loading and plain code alike. Correcting only at save time would leave the screen and the saved record disagreeing until the next reload. The rule is the same for all four times, so I want it in one private helper that each setter calls, not in four copies of the arithmetic.

I considered throwing on anything outside the day. That turns a perfectly meaningful value such as 1.06:00:00 into a failure, and a setter that throws under data binding tends to leave the view showing one thing and the model holding another. Reducing the value to its time of day keeps the meaning. The notice is still raised after the field is written, so a bound view has the chance to read the corrected time.

The arithmetic works on ticks. The remainder of the value's ticks by TimeSpan.TicksPerDay drops the whole days, but in C# it keeps the sign of the left operand, so a negative remainder needs one day added. With that, 1.06:00:00 becomes 06:00:00 and -00:15:00 becomes 23:45:00. A value of 08:30 has a remainder equal to itself and comes back untouched. I avoid building the result from Hours, Minutes and Seconds, because that would lose fractions of a second and would still need separate care for negatives.

Three edge cases deserve a decision. Null means the entry or exit was left empty, so it has to return null and never midnight. Exactly 24:00 is one whole day and becomes 00:00, which is the same instant on a clock. A bare "8" parsed by TimeSpan.Parse means eight days, not eight hours, so it would now read back as midnight instead of 8.00:00:00; neither is what the person meant, and that has to be solved wherever the text is parsed, because the model cannot tell the two intentions apart.

The visible consequence for callers is that a day component no longer survives in these four properties. Code that subtracts entry from exit and relies on that extra day would get a negative result for a night shift, so it is worth checking that nothing does so. The setters still do not check the order of the times, so an exit earlier than its entry remains legal and is precisely how an overnight shift looks. OreLavorate and OreIntervallo are durations, not clock times, and I leave them out of the rule. The header comment says every setter stores values exactly as given, which stops being true for these four, so it has to be reworded along with the comment on the first pair.

A test should pin each of the four properties with null, 00:00, 08:30, 23:59:59, 24:00, 1.06:00:00 and -00:15:00, so that a setter missing the rule is caught. It should also check that the change notice still arrives with the right property name when the value is reduced, and that OreLavorate keeps a value of more than a day unaltered.

@@ -3,9 +3,10 @@
  * entry/exit time pairs, and a positive tolerance, negative tolerance and rounding value for each
  * of those four times. It also holds OreLavorate, OreIntervallo, the Differibilita and
  * Straordinario minute values, and the sw flags. CodiciOrarioProvider fills it from the database,
- * saves it back, and writes the generated Id into it after a save. The setters store any value
- * exactly as given; the attributes on the properties are the only limits declared here, and
- * nothing in this class applies them.
+ * saves it back, and writes the generated Id into it after a save. The setters of the four
+ * entry/exit times keep only the time of day; every other setter stores its value exactly as
+ * given. The attributes on the properties are the only other limits declared here, and nothing in
+ * this class applies them.
  */
 using System;
 using Libreria.Model;
@@ -121,8 +122,32 @@
             }
         }
         /// <summary>
-        /// The setters do not check that OraUscita1 comes after OraIngresso1, or that the second
-        /// pair follows the first; times in any order are stored.
+        /// Reduces an entry or exit time to its time of day, from 00:00 up to but not including
+        /// 24:00. Whole days are dropped, so 22:00 plus eight hours gives 06:00, and null stays
+        /// null.
+        /// </summary>
+        private static TimeSpan? RiportaNelGiorno(TimeSpan? ora)
+        {
+            if (!ora.HasValue)
+            {
+                return null;
+            }
+
+            long ticks = ora.Value.Ticks % TimeSpan.TicksPerDay;
+
+            // The remainder keeps the sign of the value, so a time before midnight is counted back
+            // from the end of the day.
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+
+            return new TimeSpan(ticks);
+        }
+        /// <summary>
+        /// The four entry/exit setters keep only the time of day. They do not check that OraUscita1
+        /// comes after OraIngresso1, or that the second pair follows the first; times in any order
+        /// are stored, and an exit earlier than its entry is how a shift past midnight looks.
         /// </summary>
         public TimeSpan? OraIngresso1
         {
@@ -132,7 +157,7 @@
             }
             set
             {
-                oraingresso1 = value;
+                oraingresso1 = RiportaNelGiorno(value);
                 OnPropertyChanged("OraIngresso1");
             }
         }
@@ -145,7 +170,7 @@
             }
             set
             {
-                orauscita1 = value;
+                orauscita1 = RiportaNelGiorno(value);
                 OnPropertyChanged("OraUscita1");
             }
         }
@@ -161,7 +186,7 @@
 			}
 			set 
 			{
-                    oraingresso2 = value; 
+                    oraingresso2 = RiportaNelGiorno(value); 
                 OnPropertyChanged("OraIngresso2"); 
 			}
 		}
@@ -173,7 +198,7 @@
             }
             set
             {
-                orauscita2 = value;
+                orauscita2 = RiportaNelGiorno(value);
                 OnPropertyChanged("OraUscita2");
             }
         }
